A travel option only shows how many minutes the trip takes. Whether it is still allowed today is only revealed after the player taps it and gets "时间太晚了，明日再去吧。". The player has to work out the arrival time themselves, and nothing warns them in advance that an option is already ruled out.

Each option should also show its expected arrival time on the clock. Options that would be refused for lateness should be visibly marked as soon as the list is shown. The marking must use exactly the rule that Choose1 enforces, so what is shown and what happens on tap agree.

The refusal itself, the forced path and the fare handling stay as they are.

Today Show fills in timetxt with the trip length in minutes, optionally computes the fare for id 1, stores the type and calls Loc to toggle the lock icon. Nothing in Show looks at the current clock. The clock is only consulted inside Choose1, which works out an hour from um.hours and um.minutes and refuses the trip when that hour is 22 or more, unless the caller passes a true. So the information that decides whether an option is usable exists in the class, but it is computed only at the moment the player commits. It is also locked inside a local calculation that nothing else can reuse.

The calculation has its own shape, and I want to keep it exactly. m is um.hours plus the whole hours of the trip, using an integer division of (int)time by 60. n is one when um.minutes plus the leftover minutes (time % 60) reach 50, otherwise zero. The trip is refused when m + n is not below 22. That 50 is not a rollover to the next hour; it builds in a ten-minute margin. Take a clock of 20:40 and a 75-minute trip. m is 21, and 40 + 15 = 55 reaches 50, so n is 1 and the total 22 is refused, even though the real arrival is 21:55. I do not want to change the rule, only expose it, because changing it would change which trips the game allows.

So the first step is to lift that computation into its own public method returning the estimated hour, with the old comment and worked example moving along with it. A second small method answers whether the trip is too late, meaning that hour is at least 22. Choose1 then asks that question instead of computing m and n inline. Its condition becomes "not too late, or forced", which is the same boolean as before: (m + n) < 22 is exactly the negation of m + n >= 22. The evaluation order also stays the same. Previously m and n were computed unconditionally before the check of a, and now TooLate is evaluated first in the or-expression. So the forced call from the daily-settlement code, which sets the type and calls Choose1(true), still reads um exactly as it did.

The second step is the display. I add two optional inspector fields. One is a Text for the arrival time. The other is a GameObject overlay that is switched on when the option is too late. Both are optional because existing prefabs do not have them wired. Every use checks for null, so an item without them behaves exactly as it does now. I considered reusing timetxt by appending the arrival time to the minutes. However, timetxt's format "45分" is something the layout was built around, and the task does not ask for it to change. I also considered reusing suo for the late state, but suo means "locked" and Loc owns it; mixing the two meanings would make an unlockable vehicle look locked. A separate overlay keeps the two states independent, so a locked option can also be late and show both.

For the shown time I use the real clock, not the margin rule. The total is um.minutes plus time. The hour is um.hours plus the whole hours in that total, wrapped with % 24, and the minutes are the remainder, formatted with two digits via the standard ToString("00"). Only the rule decides the overlay. In the 20:40 plus 75 example the text reads "预计21:55" and the overlay is on. That is honest: the player sees when they would arrive and sees that the game will not allow it. Showing 22:00 instead would be a made-up time.

A second example: at 9:10 with a 45-minute trip, m is 9 + 0 = 9, and 10 + 45 = 55 gives n = 1, so the hour is 10 and the trip is allowed. The text reads "预计9:55" and the overlay stays off. Under the present lines the player would see only "45分" and learn nothing more until tapping, and the tap would go through in both versions.

um.minutes is added to a float elsewhere (UiManager adds vi.time to it), so it is probably a float, though it could be a double. I cast the sum explicitly to float so the line compiles either way. um.hours is already added into an int in the existing check, so it is an integer, and integer arithmetic for the hour is safe.

The refresh runs at the end of Show, right after Loc. Show is the point where the panel feeds in distance and type, and time is only correct after Show has run, so showing the arrival any earlier would use a stale time. If um is not assigned, the refresh returns early. The existing Choose1 would already fail without um, so this only avoids making Show newly dependent on it.

Wrapping the hour with % 24 only matters for forced trips or long trips late in the day. Without it the text could read something like 25:10, which is meaningless on a clock. The refusal uses the unwrapped hour from ArriveHour, so wrapping the display cannot accidentally make a late trip look allowed.

Edge cases worth pinning down. A trip of exactly 60 minutes at hh:00: m goes up by one, and 0 + 0 < 50 keeps n at zero, so the hour is hh+1 and the text shows hh+1:00. A trip whose leftover minutes land on exactly 50 counts n as one, because the comparison is >=, and the overlay must agree with Choose1 there. That agreement is automatic now, since both go through the same method. Fractional minutes are truncated in the display by the int cast on the remainder. time itself is already truncated in Show, so in practice the remainder is whole.

What a test should check: for a few clock and trip pairs, TooLate matches the old inline expression. The 20:40 plus 75 pair gives true, and 9:10 plus 45 gives false. Choose1(false) still shows the lateness message when TooLate is true, and proceeds when it is false. Choose1(true) proceeds regardless. The arrival text for 20:40 plus 75 is "预计21:55". Items without the new fields wired show no errors and keep their current look.

Nothing outside the file needs to change. ChooseManager casts its parameter to VehicleItem and calls back into it. Newbieguide calls Choose. The settlement code sets type and forces Choose1. UiManager reads move, time and type and clears move. None of those members change name or meaning. The fare path, the sound, the Guoke call, the LoadObj activation and the registration of this item as vi all stay as they are inside Choose1.

The header comment describes what Show and Choose1 do, so it needs updating. It should mention that Show also displays the estimated arrival and marks late options, and that Choose1's limit now comes from the shared method. The comment that carried the worked example moves with the calculation, and the short comment next to the check of a gets reworded to say where the hour comes from.

@@ -1,9 +1,11 @@
 /*
  * Handles one travel option. Show computes trip minutes from distance and speed, plus the fare for
- * id 1, and Loc shows the lock icon when GameManager.vehicle[id] is false. Choose offers unlocking
- * or a ticket, or goes straight to Choose1. Choose1 refuses trips that would end at 22:00 or later
- * unless forced, charges the fare for ids 0 and 1, and then hands this item to UiManager as vi
- * with move set, where Chuxing completes the arrival.
+ * id 1, and Loc shows the lock icon when GameManager.vehicle[id] is false. Show also fills the
+ * optional arrivetxt with the expected arrival clock time and turns on the optional wanmask when
+ * TooLate says the trip would be refused. Choose offers unlocking or a ticket, or goes straight to
+ * Choose1. Choose1 refuses trips whose ArriveHour is 22 or later unless forced, charges the fare
+ * for ids 0 and 1, and then hands this item to UiManager as vi with move set, where Chuxing
+ * completes the arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public Text timetxt;
     public Text moneytxt;
     public GameObject suo;
+    public Text arrivetxt;//预计到达时间，可不设
+    public GameObject wanmask;//太晚遮罩，可不设
 
     public BoothManager bm;
     //pos 距离
@@ -38,6 +42,7 @@
         }
         type = ty;
         Loc();
+        ShowArrive();
     }
 
     public void Loc()
@@ -52,6 +57,50 @@
 
         }
     }
+    public int ArriveHour()
+    {
+        // Estimates the arrival hour: m adds whole trip hours, and n adds one more if the minutes
+        // would reach 50. E.g. 20:40 plus 75 minutes gives m 21, and 40 + 15 = 55 gives n 1, so
+        // the total is 22.
+        int m = um.hours + (int)time / 60;
+        int n;
+        if (um.minutes + (time % 60) >= 50)
+        {
+            n = 1;
+        }
+        else
+        {
+            n = 0;
+        }
+        return m + n;
+    }
+
+    public bool TooLate()
+    {
+        return ArriveHour() >= 22;
+    }
+
+    public void ShowArrive()
+    {
+        if (um == null)
+        {
+            return;
+        }
+        // The text shows the real clock time; only the overlay follows the ArriveHour rule,
+        // e.g. 20:40 plus 75 minutes reads 21:55 and is still marked too late.
+        float total = (float)(um.minutes + time);
+        int h = (um.hours + (int)(total / 60)) % 24;
+        int mi = (int)(total % 60);
+        if (arrivetxt != null)
+        {
+            arrivetxt.text = "预计" + h + ":" + mi.ToString("00");
+        }
+        if (wanmask != null)
+        {
+            wanmask.SetActive(TooLate());
+        }
+    }
+
     public void Choose()
     {
         if (!GameManager._instance.vehicle[id])
@@ -86,21 +135,8 @@
     }
     public void Choose1(bool a = false)
     {
-        // Estimates the arrival hour: m adds whole trip hours, and n adds one more if the minutes
-        // would reach 50. E.g. 20:40 plus 75 minutes gives m 21, and 40 + 15 = 55 gives n 1, so
-        // the total of 22 is refused.
-        int m = um.hours + (int)time / 60;
-        int n;
-        if (um.minutes + (time % 60) >= 50)
-        {
-            n = 1;
-        }
-        else
-        {
-            n = 0;
-        }
-        // a true skips the time limit.
-        if ((m + n) < 22 || a)
+        // a true skips the time limit; otherwise the hour from ArriveHour must stay below 22.
+        if (!TooLate() || a)
         {
             SoundManager._in.Play("点击");
             if (id == 0 || id == 1)
